The cover page breaks its title and its three name fields after a fixed number of characters, whatever those characters are. Digits and Latin letters are usually much narrower than Chinese characters, so a mixed name wraps while there is still plenty of room, and a needless title line pushes everything below it down. Numbers and codes are also cut in the middle. Lines should fill the space the cover already allows for full-width text, and a number or code should stay whole when it fits on a line. Covers with purely Chinese names must look as they do now.

The cover treats every character as equally wide. The title is cut into pieces of 35 characters, and 项目名称, 标段名称 and 工程名称 go through writeMultirow with a limit of 29. Both places do the same rounded-up division and then take substrings at multiples of the limit. Nothing asks the font how wide a piece is, even though the font is at hand when the size is set to 16.

Those limits make sense for Chinese text. At 16 points, 35 full-width characters take 560 points and 29 take 464, which are evidently the widths the cover is laid out for. A Latin letter or digit is probably around half as wide, so a name with many of them wraps well before the line is full. The title feels this most, because its line count j is subtracted, times 20, from the y of the items that follow.

The second fault is where the cut lands. A substring at a multiple of 29 ignores what sits on either side of it, so a road chainage or a contract code can end one line and continue on the next. On the formal cover of a report that reads badly, and a split number can be misread as two.

I want to keep 35 and 29 as the limits but read them as a number of full-width characters. BaseFont.GetWidth returns a string's width in thousandths of the font size, so a full-width character is normally 1000 and the limit becomes num times 1000. Comparing integers in those units is better than GetWidthPoint here: the font size drops out, and a line of exactly 35 full-width characters cannot fail the test through floating-point rounding. That matters because Chinese covers must break where they break today.

Each line is built afresh from its first character. It always takes one character, so the loop advances even if a single glyph is wider than the limit, and then it grows while the measured text still fits. If text remains, I look at the characters on both sides of the cut. When both are printable ASCII other than a space, the cut moves back to the start of that run. If the run begins the line there is nowhere to go back to, so the cut stays at the measured width.

I use printable ASCII as the test rather than letters and digits only, because codes such as K12+300 or A-3 carry punctuation that belongs to them. A space still allows a break, and so does any boundary with a Chinese character. No character is dropped or added: joining the lines gives the input back, trailing spaces included. The cost is that a long run can leave the line before it short, and in an unlucky mix that could even take one line more than counting does. I accept that for keeping codes whole.

Take a title whose 投标人名称 is 40 Latin letters. With 施工图预算书 appended the string has 46 characters, so today it becomes two lines of 35 and 11, at y 762 and 742, and j ends at 2. The 标段名称 label then sits at 390. If the font gives each letter 500 units, the whole title measures 26000 against a limit of 35000. It becomes one line at 762, j ends at 1, and the label sits at 410.

Now take a 标段名称 of 27 Chinese characters followed by K12+300, under a one-line title. That is 34 characters, so today the first line ends in K1 and the second reads 2+300, at y 430 and 412. With the same assumed widths, 27 characters plus K12+ measure exactly 29000 and the next digit does not fit. The cut falls inside the run and moves back, so the first line holds the 27 Chinese characters and the second holds K12+300 whole, at the same two heights.

writeMultirow is public and static, so other pages may well call it. Its parameters include no font, and I don't want to give existing callers different breaks unasked. It therefore keeps its signature and its count-based cut, and only hands the resulting lines on to be drawn. The cover's own fields take the measured lines instead. The alternative is to add a font parameter to the method itself, but that would break any such caller for no gain.

Drawing the stacked lines then has one home for both ways of cutting. The formula y + 2 + 18 * (flag - i - 1) stays as it is, with flag now being the number of lines received, so the last line still sits at y + 2 and only 左对齐 aligns left. An empty field still yields no lines and draws nothing. The title keeps its own downward loop with a step of 20, and j still holds its line count when the loop ends.

The font has to be the same for measuring and for drawing. SetBaseFont is called twice today, once before the title and once before 项目名称. I take its result once and use it for both font settings and for every measurement, so no width can come from a different font than the one on the page. The comments that speak of fixed-length lines, and the one that ties writeMultirow's division to WriteCover, need new wording because they would no longer be true.

A test should pin the Chinese case first: titles of 35, 36 and 70 full-width characters, counted with the suffix, must give one, two and two lines, and fields of 29 and 30 must give one and two. Then come the two mixed examples, checked against the real font's widths rather than my 500. A code wider than a whole line must still be cut and the loop must end. Finally, direct calls to writeMultirow with a count should give the same text at the same positions as today.

@@ -2,11 +2,12 @@
  * Draws the cover page straight onto the writer's DirectContent at fixed coordinates instead of
  * through the document flow. WriteCover reads the 报审封面 node and writes the title, the 项目名称, 标段名称
  * and 工程名称 fields, the seal label and the date, all between one BeginText and EndText pair. Long
- * strings are cut into lines of a fixed length. The title grows downward, and each of its lines
- * shifts every later item down by 20 points. writeMultirow cuts the other fields and stacks their
- * lines upward from a base y.
+ * strings are cut into lines by their measured width, and numbers and codes are kept whole where
+ * they fit. The title grows downward, and each of its lines shifts every later item down by 20
+ * points. The lines of the other fields are stacked upward from a base y.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -44,47 +45,35 @@
             cb.BeginText();
 
             //投标人名称
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            iTextSharp.text.pdf.BaseFont baseFont = pdfGenerate.SetBaseFont();
+            cb.SetFontAndSize(baseFont, 16);
             strTemp = ele.GetAttribute("投标人名称") + "施工图预算书";
-            int num = 35;
-            // Number of 35-character lines, rounded up: a 70-character title gives 2 and a
-            // 71-character title gives 3. The appended 施工图预算书 keeps the length above zero, so at
-            // least one line is drawn.
-            int flag = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            // A line holds the width of 35 full-width characters. The appended 施工图预算书 keeps the
+            // title from being empty, so at least one line is drawn.
+            List<string> titleLines = SplitByWidth(baseFont, strTemp, 35);
             int j = 0;
-            for (j = 0; j < flag; j++)
+            for (j = 0; j < titleLines.Count; j++)
             {
-                String strTemp1 = "";
-                if (j == flag - 1)
-                {
-                    // The last line takes the remainder, or a full 35 characters when the length
-                    // divides evenly.
-                    strTemp1 = strTemp.Substring(j * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
-                }
-                else
-                {
-                    strTemp1 = strTemp.Substring(j * num, num);
-                }
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strTemp1, pdfGenerate.GetPageSize().Width / 2 + 14, 762 - j * 20, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, titleLines[j], pdfGenerate.GetPageSize().Width / 2 + 14, 762 - j * 20, 0);
             }
 
             //项目名称
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            cb.SetFontAndSize(baseFont, 16);
             strTemp = "【" + ele.GetAttribute("项目名称") + "】";
             // After the loop, j equals the title's line count. With a two-line title, every y
             // position below is 40 points lower.
-            writeMultirow(cb, strTemp, 29, pdfGenerate.GetPageSize().Width / 2 + 18, 610 - j * 20, "");
+            WriteLines(cb, SplitByWidth(baseFont, strTemp, 29), pdfGenerate.GetPageSize().Width / 2 + 18, 610 - j * 20, "");
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "清标时间:", pdfGenerate.GetPageSize().Width / 2 - 50, 595 - j * 20, 0);
 
             //标段名称
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "【标段名称】", 70, 430 - j * 20, 0);
             strTemp = ele.GetAttribute("标段名称");
-            writeMultirow(cb, strTemp, 29, 125, 430 - j * 20, "左对齐");
+            WriteLines(cb, SplitByWidth(baseFont, strTemp, 29), 125, 430 - j * 20, "左对齐");
 
             //子项目名称
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "【工程名称】", 70, 260 - j * 20, 0);
             strTemp = ele.GetAttribute("工程名称");
-            writeMultirow(cb, strTemp, 29, 125, 260 - j * 20, "左对齐");
+            WriteLines(cb, SplitByWidth(baseFont, strTemp, 29), 125, 260 - j * 20, "左对齐");
 
             //单位名称
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人（盖章）：", pdfGenerate.GetPageSize().Width / 2 + 18, 230 - j * 20, 0);
@@ -98,26 +87,65 @@
 
         public static void writeMultirow(iTextSharp.text.pdf.PdfContentByte cb, string strTemp, int num, float x, float y, string position)
         {
-            // Same rounded-up division as in WriteCover. An empty string gives 0, so nothing is
-            // drawn.
+            // Cuts by character count, since no font is passed in to measure with. The line count is
+            // rounded up; an empty string gives 0, so nothing is drawn.
             int flag = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            List<string> lines = new List<string>();
             for (int i = 0; i < flag; i++)
             {
-                String strTemp1 = "";
-                if (i == flag - 1)
+                lines.Add(strTemp.Substring(i * num, Math.Min(num, strTemp.Length - i * num)));
+            }
+            WriteLines(cb, lines, x, y, position);
+        }
+
+        // Cuts strTemp into lines no wider than num full-width characters.
+        private static List<string> SplitByWidth(iTextSharp.text.pdf.BaseFont baseFont, string strTemp, int num)
+        {
+            List<string> lines = new List<string>();
+            // GetWidth counts in thousandths of the font size, so a full-width character is 1000.
+            int maxWidth = num * 1000;
+            int start = 0;
+            while (start < strTemp.Length)
+            {
+                // Every line takes at least one character, so the loop always advances.
+                int end = start + 1;
+                while (end < strTemp.Length && baseFont.GetWidth(strTemp.Substring(start, end - start + 1)) <= maxWidth)
                 {
-                    strTemp1 = strTemp.Substring(i * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
+                    end++;
                 }
-                else
+                if (end < strTemp.Length)
                 {
-                    strTemp1 = strTemp.Substring(i * num, num);
+                    // Move the cut back to the start of a number or code, unless it fills the line.
+                    int cut = end;
+                    while (cut > start && IsCodeChar(strTemp[cut - 1]) && IsCodeChar(strTemp[cut]))
+                    {
+                        cut--;
+                    }
+                    end = cut > start ? cut : end;
                 }
+                lines.Add(strTemp.Substring(start, end - start));
+                start = end;
+            }
+            return lines;
+        }
+
+        // Printable ASCII except the space, so that K12+300 counts as one piece.
+        private static bool IsCodeChar(char c)
+        {
+            return c > ' ' && c <= '~';
+        }
+
+        private static void WriteLines(iTextSharp.text.pdf.PdfContentByte cb, List<string> lines, float x, float y, string position)
+        {
+            int flag = lines.Count;
+            for (int i = 0; i < flag; i++)
+            {
                 // Line i is placed at y + 2 + 18 × (flag − i − 1), so the last line sits at y + 2
                 // and earlier lines climb above it. For example, 40 characters with num 29 put 29
                 // characters at y + 20 and 11 at y + 2. Only 左对齐 gives left alignment; any other
                 // position value centers the text.
                 cb.ShowTextAligned(position == "左对齐" ? PdfContentByte.ALIGN_LEFT : PdfContentByte.ALIGN_CENTER
-                    , strTemp1, x, y + 2 + 18 * (flag - i - 1), 0);
+                    , lines[i], x, y + 2 + 18 * (flag - i - 1), 0);
             }
         }
     }
